ReadMessages, which turns queued bytes into an ExternalApplicationUtilMessage, is harder to follow than the job requires. It steers a do/while with a resync flag, carries a message variable through every branch, checks separately for an empty queue, and has the search for the delimiter written out in the middle, with indentation that hides which block is which. Please simplify it so that the skip, wait and return outcomes are easy to tell apart. Behaviour must stay the same: the same messages come out, the same bytes are discarded, and incomplete messages stay queued.

ReadMessages has three possible outcomes on each pass. It can find a complete message and return it, find that not enough data has arrived and return null, or find a delimiter that does not start a valid header and search again. The present code expresses these through two variables, message and resync, that are set in one place and acted on at the bottom of the method. To learn what happens after a rejected header, I have to follow resync from its assignment down to while (resync), past the branch that handles a good message.

The layout makes this worse. The delimiter search and the header check sit inside the do block, but they are indented less than the resync = false statement above them, so the nesting is easy to misread. The inner search also has its own break, which leaves only the inner loop, while the outer loop depends on the flag.

The delimiter search is a separate job, so I move it into a small private helper, SeekMessageHeader. It discards bytes until the delimiter is at the front or the queue is empty, and then returns whether the queue holds more than MessageHeaderLength bytes. That result is exactly the condition the old header check used, so it can serve directly as the loop condition in ReadMessages. The helper needs no instance state, so it is static.

With that in place, each outcome can be stated where it is decided. A rejected header drops one byte and uses continue, which runs the search again. A complete message is returned straight from ParseMessage. If the header is fine but the payload is not all there, the method returns null inside the loop. That return matters: without it the loop would examine the same unchanged header forever, because nothing has been dequeued. I considered keeping the flag and only fixing the indentation, but that would leave the control flow as indirect as it is now.

The separate check for an empty queue can go. With Length equal to 0, the search loop does not run, and 0 is not greater than MessageHeaderLength, so the helper returns false and the method returns null. The && in the helper's loop evaluates the length first, so Peek is never called on an empty queue, just as before.

Take a queue with two stray bytes followed by a lone delimiter. Today the search drops the two stray bytes and stops at the delimiter with Length 1. The header check fails, since a header that ToInt32 reads from offset 1 needs at least five bytes. The method returns null and the delimiter stays queued. With the new lines the helper drops the same two bytes and returns false, so the result is again null with one byte left.

Now take a valid header announcing 10 payload bytes. If only 4 of them have arrived, the present code skips the else if, leaves resync false and returns null with everything still queued. The new code reaches the return null after the length comparison and also dequeues nothing. Once all 10 are there, both versions dequeue the header, then the 10 bytes, and return what ParseMessage gives. If ParseMessage were to give null, that null would be passed on in both versions too.

The comparisons keep their bounds: strictly more than a header before reading the length, and at least header plus payload before dequeuing. The method signature is unchanged, so nothing else has to change. Tests should pin down an empty queue, stray bytes before a good message, a rejected header followed by a good message in the same queue, and a message that arrives in two parts. The last case should also check that the queue length is unchanged after the first attempt, because that is what the early return protects.

@@ -153,37 +153,31 @@
 		}
 
 		/// <summary>
+		/// Drop everything in front of the next delimiter and tell whether more than a message header is available from there.
+		/// </summary>
+		private static bool SeekMessageHeader(DynamicByteQueue dataQueue)
+		{
+            int discarded;
+
+			while (dataQueue.Length > 0 && dataQueue.Peek(1, out discarded)[0] != ExternalAppUtilConnection.MessageDelimiterChar)
+			{
+                dataQueue.Dequeue(1, out discarded);
+			}
+
+			return dataQueue.Length > ExternalAppUtilConnection.MessageHeaderLength;
+		}
+
+		/// <summary>
 		/// Parse the data and create a message out of it
 		/// </summary>
 		/// <param name="dataQueue"></param>
 		/// <returns></returns>
         private ExternalApplicationUtilMessage ReadMessages(DynamicByteQueue dataQueue)
 		{
-			if (dataQueue.Length == 0)
-			{
-                return null;
-			}
-
-            ExternalApplicationUtilMessage message = null;
             int discarded;
-            bool resync;
-
-            do
+
+            while (SeekMessageHeader(dataQueue))
             {
-                resync = false;
-
-			while ( dataQueue.Length > 0 )
-			{
-                byte[] b = dataQueue.Peek(1,out discarded);
-				if ( b[0] == ExternalAppUtilConnection.MessageDelimiterChar )
-				{
-					break;
-				}
-                dataQueue.Dequeue(1, out discarded);
-			}
-
-			if (dataQueue.Length > ExternalAppUtilConnection.MessageHeaderLength)
-			{
                 byte[] lenBytes = dataQueue.Peek(ExternalAppUtilConnection.MessageHeaderLength, out discarded);
                 int messageLength = BitConverter.ToInt32(lenBytes, 1);
 
@@ -191,20 +185,22 @@
                 {
                     // Not a valid header: drop the delimiter and look for the next one
                     dataQueue.Dequeue(1, out discarded);
-                    resync = true;
+                    continue;
                 }
-                else if (dataQueue.Length >= ExternalAppUtilConnection.MessageHeaderLength + messageLength)
+
+                if (dataQueue.Length >= ExternalAppUtilConnection.MessageHeaderLength + messageLength)
 				{
                     dataQueue.Dequeue(ExternalAppUtilConnection.MessageHeaderLength, out discarded);
 
                     byte[] messageBytes = dataQueue.Dequeue(messageLength, out discarded);
-                    message = ExternalApplicationUtilMessage.ParseMessage(ref messageBytes);
+                    return ExternalApplicationUtilMessage.ParseMessage(ref messageBytes);
 				}
-			}
+
+                // The rest of this message has not arrived yet
+                return null;
             }
-            while (resync);
-			
-            return message;
+
+            return null;
 		}
 	}
 	#endregion
